Image list boxes offer no quick way to empty their Items at design time. Today the only route is the Items editor, where every line has to be deleted by hand. The context menu should offer a single command that clears all items. It should not mark the form modified when the list is already empty.

The editor exposes five verbs through matching switches in GetVerb and ExecuteVerb, and GetVerbCount returns 5. Items are handled only by case 4. That case either shows an open module's first editor or opens the strings editor through LMDCPGetStrings, so an item list can only be removed line by line. A one-click clear is a natural companion to the Items verb and belongs with the other context-menu verbs of this editor.

I add a sixth verb at index 5, after Items. Appending keeps every existing index unchanged, so Font, Font3D, Transparent, Layout and Items keep the positions they have now. The header says GetVerb, ExecuteVerb and GetVerbCount depend on one shared index order. So the caption "Clear Items" goes into GetVerb as case 5, the action goes into ExecuteVerb as case 5, and GetVerbCount returns 6. I also update the GetVerbCount comment to say indices 0 to 5, and I revise the header so it lists six verbs and describes when the new verb skips Designer.Modified.

The action casts the component to TLMDCustomImageListBox, as the other cases do, and calls Clear on its Items. The picker verbs return early without calling Designer.Modified when nothing changed. I apply the same rule here: if Items.Count is 0 the verb returns at once. Otherwise it falls through to the shared Designer.Modified call. I considered a confirmation dialog, but the Transparent toggle already acts without asking, so a plain action fits the editor's style.

Two examples. A list with three items shows five verbs today and has no clear command. With the change, choosing "Clear Items" leaves Items.Count at 0 and marks the form modified. On an empty list the new verb changes nothing and does not call Designer.Modified. The registration call continues to receive the same factory Instance, and the editor type name is unchanged. A test should check that GetVerbCount returns 6, that GetVerb(5) returns "Clear Items", and that GetVerb(4) still returns "Items".

@@ -1,9 +1,10 @@
 /*
- * Design-time component editor for image list boxes (any TLMDCustomImageListBox), with five
- * context-menu verbs: Font, Font3D, Transparent, Layout and Items. GetVerb, ExecuteVerb and
+ * Design-time component editor for image list boxes (any TLMDCustomImageListBox), with six
+ * context-menu verbs: Font, Font3D, Transparent, Layout, Items and Clear Items. GetVerb, ExecuteVerb and
  * GetVerbCount rely on the same index order, so adding or moving a verb means editing all three
- * together. Picker verbs stop without marking the form modified when the picker returns false; the
- * Transparent toggle and the Items editor otherwise end in Designer.Modified. A nested factory
+ * together. Picker verbs stop without marking the form modified when the picker returns false, and
+ * Clear Items stops when the list is already empty; the Transparent toggle, the Items editor and
+ * Clear Items otherwise end in Designer.Modified. A nested factory
  * exposes the editor type for registration through a static Instance.
  */
 using System;
@@ -126,6 +127,12 @@
 					else if(!ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetStrings(((vcl.ZALNETORCustomImageListBox.TLMDCustomImageListBox) this.Component).Items, cap)) 
 						return;
 				break;
+
+				case 5:
+					// Empties the list in one step; an already empty list leaves the form unmodified.
+					if (((vcl.ZALNETORCustomImageListBox.TLMDCustomImageListBox) this.Component).Items.Count == 0) return;
+					((vcl.ZALNETORCustomImageListBox.TLMDCustomImageListBox) this.Component).Items.Clear();
+				break;
       }
       this.Designer.Modified();
     }
@@ -159,17 +166,21 @@
 				case 4:
 					s = "Items";
 				break;
+
+				case 5:
+					s = "Clear Items";
+				break;
       }
 
       return s;
     }
 
     /// <summary>
-    /// Must equal the number of cases in GetVerb and ExecuteVerb (indices 0 to 4).
+    /// Must equal the number of cases in GetVerb and ExecuteVerb (indices 0 to 5).
     /// </summary>
     public override int GetVerbCount()
     {
-			return 5;
+			return 6;
     }
   }
 }
